The incoming-file start page handles failures badly. Adding a file to a new expense starts work whose errors nobody observes: if storing the file, reading metadata, building the expense or opening its page throws, the user gets no usable message and the app may go down. When the list of open expenses cannot be read, the page wrongly says there is no existing expense. Opening the company list fails silently too. Every such failure should end in an alert that says what could not be done and, where known, why, and the page should stay usable.

When the Next button is pressed with index 0 selected, the right-button lambda calls `CreateNewExpense()`, which is declared `async void` and is not awaited. The comment beside the call admits this. The practical result is that any exception thrown after the first await inside that method cannot be caught by anything on this page. An exception from `SetIncomingFile`, `LoadDefaultValuesAsync`, `SetImage`, `SetDocument` or the final `PushAsync` is thrown back onto the main thread's synchronisation context, which on this platform probably terminates the app. The method already does a good job with the failures it expects: an empty file name, missing metadata and a duplicated field name each get an alert. Failures it does not expect get nothing.

The second weakness is in `AnyExistingOpenDocument`. It wraps the draft and reminder lookups in `catch { }` and returns false on any exception. The button handler then shows `IncomingFile_NoExistingFileDocument_Err`. So a failure to read the lists is reported to the user as if there were no open expense. That is simply wrong information, and it sends the user off to create a new expense when an existing one may well be there.

The third weakness is the company field's `CodeAction`. It calls `Navigation.PushModalAsync` without awaiting it, so a failure to open `CompanyListSelectionPage` disappears. `PushAsync(new IncomingFileSelectExistingExpense())` is awaited, but nothing catches an exception from it, so it too escapes the async lambda.

My approach is to turn `CreateNewExpense` into `async Task`, which needs `System.Threading.Tasks` imported, and to await it from the button handler inside a try/catch. This is the fix the code itself points to: the only reason the call is fire-and-forget is the `void` return type. Nothing outside the class calls this private method, so changing its signature is safe. Once the method is awaited, the handler gets a safety net. Anything the method does not handle itself ends in an alert, "Not possible to add the file to a new expense. Please try again.", and the user stays on this page.

I also want the messages to say why something failed, not only that it failed. So I add a small private helper. It takes a title, a message and an optional exception. When the exception has a message, the helper appends it on a new line, then calls `DisplayAlert` with `Message_OK`, exactly as the existing alerts do. If the exception is null or has an empty message, the text is just the given message. That property lets me route the existing "Not possible to save file. Please try again." alert through the helper without changing what users see today when `SetIncomingFile` returns an empty name. New texts are plain English literals. That matches the one literal the file already has, and it avoids inventing resource keys that do not exist.

Inside `CreateNewExpense`, storing the file goes into its own try/catch. A thrown exception is treated like an empty name: the file could not be stored, the save alert is shown with the exception's text appended, and the page pops to root as it does now. Take an example where `SetIncomingFile` throws an IOException with message "Disk full". Today that exception is unobserved from an async void method. Afterwards, the user reads "Not possible to save file. Please try again." followed by "Disk full", and lands on the root page, the same destination as the existing failure path.

The metadata check needs care to keep its order. Today `ReadXmlMetadataFromService()` runs first, and `expenseCachedMetadataExist` is consulted only when that call returns false. I wrap only the service read. If it throws, the result counts as false and the exception is kept, so the cached metadata for `WebCompanyGuid` is still checked exactly as it would be after a failed read. When the cache also has nothing, `NoMetadataForExpense_Err` is shown, with the exception text appended only if the read actually threw. If the service read just returns false, the alert text stays exactly as today. The duplicated-field branch does not change.

Building the expense gets its own try/catch: the id, `LoadDefaultValuesAsync`, `InsertLookupValuesIfOnlyOne`, `ClearPendingField` and the attachment call. On failure the user sees "Not possible to prepare the new expense for this file. Please try again." with the reason, and the method returns. I keep `PushAsync` of the `DocumentPage` outside that block. Failing to open the page is a different failure from failing to build the expense, and the handler's catch already covers it. `exp` is declared before the try and every catch path returns, so it is definitely assigned when the push runs. The id format, the `Expense(expenseId, 2)` arguments, the image/document split and the `DocumentPage` arguments all stay as they are.

For `AnyExistingOpenDocument`, I remove the empty catch and let exceptions reach the caller. The handler calls it inside a try/catch. On failure it shows "Not possible to read the open expenses. Please try again." plus the reason, and then returns, so the misleading no-existing-document alert is not shown as well. Here is a second example. Suppose `reminderList` is modified while `Any` enumerates it, and an InvalidOperationException is thrown. Today the method returns false and the user is told there is no existing expense. Afterwards, the user is told the open expenses could not be read, along with the collection error. When the lists are readable, the true/false result and the branches that follow behave as before. I update the method's summary so it no longer claims that exceptions give false.

The push to `IncomingFileSelectExistingExpense` is wrapped so that a failure reports "Not possible to open the list of existing expenses. Please try again." The company field's `CodeAction` becomes an async lambda that awaits `PushModalAsync` inside a try/catch. Its failure alert uses the company label as the title. The lambda was a statement lambda with no return value, so `CodeAction` is probably an Action-like delegate, and an async lambda converts to it the same way. The catch inside ensures nothing escapes that async void body.

I considered putting one big try/catch around the whole button lambda and nothing else. That would stop the crashes, but every failure would produce the same vague message, and the cache fallback would be skipped when the service read throws. The cost is a few more blocks, and the benefit is that each step reports its own failure. I also considered keeping `AnyExistingOpenDocument` swallowing errors and returning a nullable bool. Letting the exception through is simpler, and it keeps the exception text for the alert.

Comments that the change would make false need correcting. The remark that `CreateNewExpense` is async void and returns before the page opens goes, and so does the old summary of `AnyExistingOpenDocument`. The comments about the empty-file-name branch and the metadata order are reworded to cover thrown exceptions. The `createNewExpense` guard, the -1 radio index alert, the cancel action and the subscription handling are left alone. `IsLoginToService(true)` returning false still makes the method do nothing further.

A test should check several things. When `AnyExistingOpenDocument` faces a throwing list, the read-failure alert appears instead of the no-existing-document alert. A throwing `SetIncomingFile` should show the save message with the exception text and return to root. A throwing service metadata read with cached metadata present should still create the expense. With a null exception, the helper's text should equal the message exactly. The existing navigation test that pushes this page from the start page and asserts on it is unaffected, since the constructor and public surface do not change.

@@ -13,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZennoRa
 {
@@ -102,17 +103,43 @@
                     // the attachment.
                     if (radioButtons.RadioButtonIndex == 0)
                     {
-                        // CreateNewExpense is async void and is not awaited, so this lambda
-                        // returns before the expense page opens.
-                        CreateNewExpense();
+                        // CreateNewExpense is awaited so that a failure it does not report itself
+                        // ends in an alert here instead of being lost in an unobserved call.
+                        try
+                        {
+                            await CreateNewExpense();
+                        }
+                        catch (Exception ex)
+                        {
+                            await ShowErrorAsync(Resx.DalrodexResources.ExpenseListPageTitle, "Not possible to add the file to a new expense. Please try again.", ex);
+                        }
                     }
                     else if (radioButtons.RadioButtonIndex == 1)
                     {
                         // An existing expense can be picked only when AnyExistingOpenDocument
-                        // finds one; otherwise an error alert is shown and the page stays.
-                        if (AnyExistingOpenDocument())
-                        {
-                            await Navigation.PushAsync(new IncomingFileSelectExistingExpense());
+                        // finds one; otherwise an error alert is shown and the page stays. When
+                        // the lists cannot be read, that failure is reported instead of claiming
+                        // that no open document exists.
+                        bool anyExisting;
+                        try
+                        {
+                            anyExisting = AnyExistingOpenDocument();
+                        }
+                        catch (Exception ex)
+                        {
+                            await ShowErrorAsync(Resx.DalrodexResources.Attachment_PageTitle, "Not possible to read the open expenses. Please try again.", ex);
+                            return;
+                        }
+                        if (anyExisting)
+                        {
+                            try
+                            {
+                                await Navigation.PushAsync(new IncomingFileSelectExistingExpense());
+                            }
+                            catch (Exception ex)
+                            {
+                                await ShowErrorAsync(Resx.DalrodexResources.Attachment_PageTitle, "Not possible to open the list of existing expenses. Please try again.", ex);
+                            }
                         }
                         else
                         {
@@ -152,9 +179,17 @@
             // CreateIncomingFileStart.
             if (DataStructure.companyList.Count > 1)
             {
-                companySelectionField.CodeAction = () =>
-                {
-                    Navigation.PushModalAsync(new CompanyListSelectionPage { IsModalPage = true });
+                companySelectionField.CodeAction = async () =>
+                {
+                    // The push is awaited so that a failure to open the list is reported.
+                    try
+                    {
+                        await Navigation.PushModalAsync(new CompanyListSelectionPage { IsModalPage = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        await ShowErrorAsync(Resx.DalrodexResources.Attendee_CompanyLabel, "Not possible to open the company list. Please try again.", ex);
+                    }
                 };
                 helperTextCompanySelection.Text = Resx.DalrodexResources.IncomingFile_AddToCompanyText;
             }
@@ -173,43 +208,58 @@
 
         /// <summary>
         /// With API version 1, any draft counts. Otherwise a reminder counts if it is an expense,
-        /// or a mileage entry while DataStructure.AllowMileageAttachment is set. Any exception from
-        /// these lists gives false.
+        /// or a mileage entry while DataStructure.AllowMileageAttachment is set. An exception from
+        /// these lists is passed on to the caller, so that a failure to read them is not mistaken
+        /// for having no open document.
         /// </summary>
         bool AnyExistingOpenDocument()
         {
-            bool retVal = false;
-            try
-            {
-                if (DataStructure.IsApiVersion1)
-                {
-                    retVal = App.ExpensesFolder.draftList.Any();
-                }
-                else
-                {
-                    retVal = App.ExpensesFolder.reminderList.Any(x => x.IsExpense || (x.IsMileage && DataStructure.AllowMileageAttachment));
-                }
-            }
-            catch { }
-            return retVal;
-        }
-
-        async void CreateNewExpense()
+            if (DataStructure.IsApiVersion1)
+            {
+                return App.ExpensesFolder.draftList.Any();
+            }
+            return App.ExpensesFolder.reminderList.Any(x => x.IsExpense || (x.IsMileage && DataStructure.AllowMileageAttachment));
+        }
+
+        async Task CreateNewExpense()
         {
             // If IsLoginToService(true) returns false, this method does nothing more.
             if (DataStructure.IsLoginToService(true))
             {
-                // An empty or null name means the file could not be stored; the else branch then
-                // alerts and returns to the root.
-                string incomingFilename = await App.ExpensesFolder.SetIncomingFile();
+                // An empty or null name, or an exception while storing, means the file could not
+                // be stored; the else branch then alerts, with the reason when one is known, and
+                // returns to the root.
+                string incomingFilename;
+                Exception storeError = null;
+                try
+                {
+                    incomingFilename = await App.ExpensesFolder.SetIncomingFile();
+                }
+                catch (Exception ex)
+                {
+                    incomingFilename = null;
+                    storeError = ex;
+                }
                 if (!string.IsNullOrEmpty(incomingFilename))
                 {
-                    // ReadXmlMetadataFromService runs first. The cache is checked for
-                    // WebCompanyGuid only when that read fails, and the error is shown only when
-                    // both fail.
-                    if (!DataStructure.ReadXmlMetadataFromService() && !DataStructure.expenseCachedMetadataExist.Contains(DataStructure.WebCompanyGuid))
-                    {
-                        await DisplayAlert(Resx.DalrodexResources.ExpenseListPageTitle, Resx.DalrodexResources.NoMetadataForExpense_Err, Resx.DalrodexResources.Message_OK);
+                    // ReadXmlMetadataFromService runs first; an exception from it counts as a
+                    // failed read. The cache is checked for WebCompanyGuid only when that read
+                    // fails, and the error is shown only when both fail, with the read's exception
+                    // text when it threw.
+                    bool metadataRead;
+                    Exception metadataError = null;
+                    try
+                    {
+                        metadataRead = DataStructure.ReadXmlMetadataFromService();
+                    }
+                    catch (Exception ex)
+                    {
+                        metadataRead = false;
+                        metadataError = ex;
+                    }
+                    if (!metadataRead && !DataStructure.expenseCachedMetadataExist.Contains(DataStructure.WebCompanyGuid))
+                    {
+                        await ShowErrorAsync(Resx.DalrodexResources.ExpenseListPageTitle, Resx.DalrodexResources.NoMetadataForExpense_Err, metadataError);
                     }
                     else if (!string.IsNullOrEmpty(DataStructure.DublicatedFieldName))
                     {
@@ -220,43 +270,65 @@
                     }
                     else
                     {
-                        DateTime dt = DateTime.UtcNow;
-                        string fileExtention = ".expense";
-                        // The id is "Exp_" followed by 17 UTC digits (year 4, month 2, day 2, hour
-                        // 2, minute 2, second 2, millisecond 3), then ".expense". E, x, p and _
-                        // are not format specifiers, so they are copied as they are.
-                        string expenseId = dt.ToString("Exp_yyyyMMddHHmmssfff") + fileExtention;
-                        Expense exp = new Expense(expenseId, 2);
-                        // Defaults are awaited first, so InsertLookupValuesIfOnlyOne runs with
-                        // those defaults already in place.
-                        await exp.LoadDefaultValuesAsync();
-                        exp.InsertLookupValuesIfOnlyOne();
-
-                        List<string> parameters = new List<string>();
-                        exp.ClearPendingField("EXPENSE TYPE", parameters);
-                        parameters.Clear();
-
-                        // Image files are attached through SetImage under "OtherAttachment"; every
-                        // other file type goes through SetDocument.
-                        if (DataStructure.IsImageFile(incomingFilename))
-                        {
-                            exp.SetImage(incomingFilename, "OtherAttachment", true, -1);
-                        }
-                        else
-                        {
-                            exp.SetDocument(incomingFilename);
+                        // A failure while building the expense or attaching the file is reported
+                        // with its reason, and the page stays so the user can try again.
+                        Expense exp;
+                        try
+                        {
+                            DateTime dt = DateTime.UtcNow;
+                            string fileExtention = ".expense";
+                            // The id is "Exp_" followed by 17 UTC digits (year 4, month 2, day 2,
+                            // hour 2, minute 2, second 2, millisecond 3), then ".expense". E, x, p
+                            // and _ are not format specifiers, so they are copied as they are.
+                            string expenseId = dt.ToString("Exp_yyyyMMddHHmmssfff") + fileExtention;
+                            exp = new Expense(expenseId, 2);
+                            // Defaults are awaited first, so InsertLookupValuesIfOnlyOne runs with
+                            // those defaults already in place.
+                            await exp.LoadDefaultValuesAsync();
+                            exp.InsertLookupValuesIfOnlyOne();
+
+                            List<string> parameters = new List<string>();
+                            exp.ClearPendingField("EXPENSE TYPE", parameters);
+                            parameters.Clear();
+
+                            // Image files are attached through SetImage under "OtherAttachment";
+                            // every other file type goes through SetDocument.
+                            if (DataStructure.IsImageFile(incomingFilename))
+                            {
+                                exp.SetImage(incomingFilename, "OtherAttachment", true, -1);
+                            }
+                            else
+                            {
+                                exp.SetDocument(incomingFilename);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            await ShowErrorAsync(Resx.DalrodexResources.ExpenseListPageTitle, "Not possible to prepare the new expense for this file. Please try again.", ex);
+                            return;
                         }
                         // The DocumentPage is pushed on top of this page with IsFromIncomingFile
-                        // set.
+                        // set. A failure to open it reaches the Next button's handler.
                         await Navigation.PushAsync(new DocumentPage(exp, true, false, false, false) { IsModalPage = false, IsFromIncomingFile = true }, true);
                     }
                 }
                 else
                 {
-                    await DisplayAlert(Resx.DalrodexResources.ExpenseListPageTitle, "Not possible to save file. Please try again.", Resx.DalrodexResources.Message_OK);
+                    await ShowErrorAsync(Resx.DalrodexResources.ExpenseListPageTitle, "Not possible to save file. Please try again.", storeError);
                     await Navigation.PopToRootAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an alert with the given message. When the exception carries a message, it is put
+        /// on a new line after it, so the user sees both what failed and why. Without one, the
+        /// text is the message alone.
+        /// </summary>
+        async Task ShowErrorAsync(string title, string message, Exception ex)
+        {
+            string text = ex == null || string.IsNullOrEmpty(ex.Message) ? message : message + Environment.NewLine + ex.Message;
+            await DisplayAlert(title, text, Resx.DalrodexResources.Message_OK);
         }
 
         void CreateIncomingFileStart()
